When a layer is queried, its read access lists only show sites, groups and users granted read-only access. Anyone with combined read and write access is missing, so clients cannot tell who can read it. Include them there too, keeping the write lists as they are.

The three lists inside ReadAccessDto are filled from LayerAccessesContext by comparing the entry's access, cast to int, with Constants.READ alone. An entry at Constants.READ_WRITE fails that comparison although it grants reading as well. The comment above the map says so outright: such entries never appear in the read lists. A client that wants to show who can read a layer therefore has to know that it must merge in the write lists, and even then it cannot separate a write-only entry from a combined one.

I want each read filter to accept READ or READ_WRITE, mirroring how WriteAccess already takes WRITE or READ_WRITE. Moving the test into a helper method would shorten the lines, but MapFrom takes an expression here, and a call to our own method inside it could get in the way if the map is ever used for query projection. Spelling out the condition keeps to operations the map already uses. The condition has to change both in the Count check and in the Where that feeds Select; otherwise a group with only a READ_WRITE entry would pass the check and yield an empty list, or stay null.

Take the entries {Site 5, READ}, {Group 7, READ_WRITE} and {User 9, WRITE}. Today SiteReadEntities is [5] and the other two read lists are null. With the wider filter GroupReadEntities becomes [7], while UserReadEntities stays null because WRITE alone still does not count as reading. With {Site 5, READ} and {Site 6, READ_WRITE}, SiteReadEntities goes from [5] to [5, 6].

The comment and its worked example need to follow the new rule. A site holding both a READ and a READ_WRITE entry would now be listed twice, since nothing removes repeats; I leave that alone. Any client that sends the read lists back as read-only grants still has to be checked. A test should pin READ_WRITE landing in both kinds of list, WRITE staying out of the read lists, and null when nothing matches.

@@ -35,24 +35,25 @@
             CreateMap<GetMapTileCacheItem, GetMapTileCacheItemDto>();
             // MemberList.Ignore turns off configuration validation for LayerDto's unmapped
             // members. ReadAccess gathers the IDs of entries whose Site, Group or User is set and
-            // whose access, cast to int, is exactly Constants.READ, so READ_WRITE entries never
-            // appear in the read lists. WriteAccess takes entries at Constants.WRITE or
-            // Constants.READ_WRITE. Each list is null, not empty, when the collection is null or
+            // whose access, cast to int, is Constants.READ or Constants.READ_WRITE. WriteAccess
+            // takes entries at Constants.WRITE or Constants.READ_WRITE, so READ_WRITE entries
+            // appear in both. Each list is null, not empty, when the collection is null or
             // nothing matches, and the filter runs twice, once for Count and once for Select. For
             // example, the entries {Site 5, READ}, {Group 7, READ_WRITE} and {User 9, WRITE} give
-            // SiteReadEntities [5] with the other read lists null, and GroupWriteEntities [7] and
+            // SiteReadEntities [5], GroupReadEntities [7] and UserReadEntities null, and
+            // GroupWriteEntities [7] and
             // UserWriteEntities [9] with SiteWriteEntities null. An entry with both Site and Group
             // set adds its IDs to both lists.
             CreateMap<SpatialItem, LayerDto>(MemberList.Ignore).ForMember(d => d.ReadAccess, opt => opt.MapFrom(src => new ReadAccessDto()
             {
-                SiteReadEntities = src.LayerAccessesContext != null && src.LayerAccessesContext.Where(x => x.Site != null && (int)x.Access.GetAccess() == Constants.READ).Count() > 0 ? src.LayerAccessesContext
-                                                                                                                                                                                                     .Where(x => x.Site != null && (int)x.Access.GetAccess() == Constants.READ)
+                SiteReadEntities = src.LayerAccessesContext != null && src.LayerAccessesContext.Where(x => x.Site != null && ((int)x.Access.GetAccess() == Constants.READ || (int)x.Access.GetAccess() == Constants.READ_WRITE)).Count() > 0 ? src.LayerAccessesContext
+                                                                                                                                                                                                     .Where(x => x.Site != null && ((int)x.Access.GetAccess() == Constants.READ || (int)x.Access.GetAccess() == Constants.READ_WRITE))
                                                                                                                                                                                                      .Select(x => x.Site.Id).ToList() : null,
-                GroupReadEntities = src.LayerAccessesContext != null && src.LayerAccessesContext.Where(x => x.Group != null && (int)x.Access.GetAccess() == Constants.READ).Count() > 0 ? src.LayerAccessesContext
-                                                                                                                                                                                                      .Where(x => x.Group != null && (int)x.Access.GetAccess() == Constants.READ)
+                GroupReadEntities = src.LayerAccessesContext != null && src.LayerAccessesContext.Where(x => x.Group != null && ((int)x.Access.GetAccess() == Constants.READ || (int)x.Access.GetAccess() == Constants.READ_WRITE)).Count() > 0 ? src.LayerAccessesContext
+                                                                                                                                                                                                      .Where(x => x.Group != null && ((int)x.Access.GetAccess() == Constants.READ || (int)x.Access.GetAccess() == Constants.READ_WRITE))
                                                                                                                                                                                                       .Select(x => x.Group.Id).ToList() : null,
-                UserReadEntities = src.LayerAccessesContext != null && src.LayerAccessesContext.Where(x => x.User != null && (int)x.Access.GetAccess() == Constants.READ).Count() > 0 ? src.LayerAccessesContext
-                                                                                                                                                                                                     .Where(x => x.User != null && (int)x.Access.GetAccess() == Constants.READ)
+                UserReadEntities = src.LayerAccessesContext != null && src.LayerAccessesContext.Where(x => x.User != null && ((int)x.Access.GetAccess() == Constants.READ || (int)x.Access.GetAccess() == Constants.READ_WRITE)).Count() > 0 ? src.LayerAccessesContext
+                                                                                                                                                                                                     .Where(x => x.User != null && ((int)x.Access.GetAccess() == Constants.READ || (int)x.Access.GetAccess() == Constants.READ_WRITE))
                                                                                                                                                                                                      .Select(x => x.User.Id).ToList() : null,
             }))
             .ForMember(d => d.WriteAccess, opt => opt.MapFrom(src => new WriteAccessDto()
